The series search in GetEscLocalSerie does not treat the descricao argument as plain text. It is meant to match a part of the series name. But a '%' or '_' typed by the user acts as a LIKE wildcard, so "1_" also matches "10" or "1º ANO", and "%" matches every series. The method's comment says empty filters are ignored, yet an empty descricao still adds a condition. The search should match exactly the text given, anywhere in the name, and an empty text should not filter at all.

Right now GetEscLocalSerie builds the DESCRICAO condition with Filtro("S.DESCRICAO LIKE :DESCRICAO", ...). The value is "%" + descricao + "%" whenever descricao is not null. The user's text goes into the pattern untouched. Any '%' or '_' inside it becomes a wildcard of the pattern instead of a character to look for. The method's summary promises that descricao is "a part of the series name", which means a literal substring, so the wildcard behaviour is a bug.

Two examples show it. With descricao "1_" the current value is "%1_%". That matches any name with a '1' followed by at least one more character, such as "10" or "1º ANO", not only names containing "1_". With descricao "%" the value is "%%%", which matches every series with a non-null name. A user typing a percent sign gets the whole list back.

The null-versus-empty check has a second problem. The ternary tests only descricao == null. An empty string becomes "%%", which is not empty, so Filtro adds the condition anyway. That contradicts the summary line "Null or empty filters are ignored". In practice "%%" matches almost everything, but it still drops any row whose S.DESCRICAO is null, because LIKE against null is never true. Every other filter passes its argument straight to Filtro and gets the empty-means-ignored behaviour. Only descricao breaks it, because the pattern is built before Filtro can see the emptiness.

The fix is to escape the text and add an ESCAPE clause to the condition. The query is written for Oracle (|| concatenation, :NAME binds), and Oracle accepts LIKE ... ESCAPE '\'. A backslash inside an Oracle string literal needs no doubling, so the SQL stays simple. I keep the escape character in one private constant, EscapeLike. The ESCAPE clause and the code that doubles it can then never drift apart. The value is escaped in a fixed order. The escape character itself is doubled first, then '%' and '_' get the escape prefix, and only then are the surrounding wildcards added. Doing the escape character last would escape the backslashes just inserted. The surrounding '%' must stay unescaped so the substring search still works.

I put this in a small private static helper, PadraoDescricao, rather than inline in the Filtro call. The ternary is already the only non-trivial argument in that chain, and the escaping needs three replacements plus the empty check. The helper returns null for null or empty text. Filtro already skips null values, as the other seven filters rely on, so an empty descricao now adds no condition, matching the summary. Whitespace-only text is still searched for literally. It is not empty, and trimming it would change what callers get.

I considered making the search case-insensitive with UPPER on both sides while I am here. That would change results callers get today and is not part of this problem, so I leave case handling as it is. The DESCRICAO condition remains a case-sensitive substring match, now a literal one.

For callers nothing changes when descricao is null. The call in the turma screen passes null there, and the two list methods in this class do too, so their queries are unchanged. The method's summary and the comment above the Filtro chain need a sentence saying that descricao is matched literally and that the escape character is part of the condition. The existing summary wording about empty filters becomes true.

A test should pin down several cases. descricao null and "" both produce no DESCRICAO condition. "1_" produces the bound value "%1\_%" and matches a series named "1_A" but not "10". "%" produces "%\%%". A text containing a backslash, such as "A\B", produces "%A\\B%", so the backslash is searched for itself and does not swallow the next character.

@@ -23,6 +23,12 @@
             "FROM ESCLOCALSERIE ELS JOIN ESCSERIE S ON S.IDSERIE = ELS.IDSERIE JOIN ESCNIVEL N ON N.IDNIVEL = S.IDNIVEL " +
             "JOIN ESCMODALIDADE M ON M.IDMODALIDADE = ELS.IDMODALIDADE JOIN ESCTURNO T ON T.IDTURNO = ELS.IDTURNO";
 
+        /// <summary>
+        /// Escape character of the DESCRICAO condition's LIKE. The ESCAPE clause and
+        /// PadraoDescricao both use it, so the two cannot disagree.
+        /// </summary>
+        private const string EscapeLike = "\\";
+
         /// <summary>Distinct levels the school offers: empty item, then value IDNIVEL and text DESCRICAONIVEL.</summary>
         public ListItem[] GetListaEscNivelByLocal(string idLocal, string situacao)
         {
@@ -46,12 +52,17 @@
             return AcessoDados.Lista(dt, chave.ColumnName, "DESCRICAODETALHADA");
         }
 
-        /// <summary>Null or empty filters are ignored; descricao is a part of the series name; ordem a column.</summary>
+        /// <summary>
+        /// Null or empty filters are ignored; descricao is a part of the series name, matched
+        /// literally ('%' and '_' in it are not wildcards); ordem a column.
+        /// </summary>
         public DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable GetEscLocalSerie(string idLocal, string idNivel, string idEmpresa, string idSerie,
             string idModalidade, string idTurno, string situacao, string descricao, string ordem)
         {
             // The IDEMPRESA condition goes through ESCLOCAL, so it matches the series of every
-            // school of that company. The default order sorts by the four key columns.
+            // school of that company. The DESCRICAO condition escapes the searched text, so it
+            // matches only names containing that exact text. The default order sorts by the four
+            // key columns.
             return new AcessoDados(Consulta)
                 .Filtro("ELS.IDLOCAL = :IDLOCAL", idLocal)
                 .Filtro("S.IDNIVEL = :IDNIVEL", idNivel)
@@ -60,8 +71,26 @@
                 .Filtro("ELS.IDMODALIDADE = :IDMODALIDADE", idModalidade)
                 .Filtro("ELS.IDTURNO = :IDTURNO", idTurno)
                 .Filtro("ELS.SITUACAO = :SITUACAO", situacao)
-                .Filtro("S.DESCRICAO LIKE :DESCRICAO", descricao == null ? null : "%" + descricao + "%")
+                .Filtro("S.DESCRICAO LIKE :DESCRICAO ESCAPE '" + EscapeLike + "'", PadraoDescricao(descricao))
                 .Preencher(new DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable(), ordem, "IDNIVEL, IDSERIE, IDMODALIDADE, IDTURNO");
+        }
+
+        /// <summary>
+        /// Turns the searched text into a LIKE pattern that finds it anywhere in the series name.
+        /// The escape character, '%' and '_' are escaped so that they match themselves. Null or
+        /// empty text gives null, which adds no condition.
+        /// </summary>
+        private static string PadraoDescricao(string descricao)
+        {
+            if (string.IsNullOrEmpty(descricao))
+                return null;
+
+            // The escape character is doubled first, so the escapes added after it stay intact.
+            string literal = descricao
+                .Replace(EscapeLike, EscapeLike + EscapeLike)
+                .Replace("%", EscapeLike + "%")
+                .Replace("_", EscapeLike + "_");
+            return "%" + literal + "%";
         }
     }
 }
